Replacing the settings object on the miscellaneous preferences data source goes unnoticed by bindings. The new object is stored silently, so a dialog bound to it can keep showing values from the old one, while replacing any of the six reset commands is announced. Make a replaced settings object raise a property change notification for Settings, under the same rule the commands follow: only a different instance counts. The store-and-notify logic is also written out separately for each command. It should live in one place, so no bindable property here can drift again. Command behaviour must stay as it is.

The data source exposes seven bindable properties: the settings object and six reset commands. The commands agree with each other. Each setter compares the incoming value with its field, and when the two differ it stores the value and calls OnPropertyChanged with the property's name. Settings is the odd one out. Its setter is a bare assignment, and the comment above that assignment admits that bindings do not notice a replaced settings object.

That gap matters because a binding reads a property once and then waits to be told to read it again. If something assigns a new GeneralSettings after the dialog is bound, the data source holds the new object while the controls most likely still point into the old one. The user could then look at stale values, or change values on an object the data source no longer holds.

The cause is simple enough. Every setter has to spell out the comparison, the assignment and the notification for itself, and one of them leaves out two of the three. Nothing in the class makes the omission stand out except the comment, and a comment does not help a binding.

The smallest remedy is to copy the same five-line conditional into the Settings setter. It would work, but it would make a seventh copy of a pattern whose repetition is what lets one property differ unnoticed. Each copy also carries its own field name twice and its property name once, so a slip while copying would compile cleanly and announce the wrong property.

I prefer to state the rule once, in a private generic method called ReplaceBoundValue, and have all seven setters go through it. It takes the backing field by reference, the new value and the property name. A setter then says only what is particular to it, namely which field it owns and what bindings call it. With so little left in each accessor, I write the getter and setter on one line each, which makes it easy to check by eye that the field and the name belong together.

The comparison needs some care. The command setters use the inequality operator on DelegateCommand, which is a reference comparison unless that type overloads the operator. Inside the generic method, with T constrained to a class, the same operator always compares references. I assume DelegateCommand has no overload of its own, which is probably so but worth a glance. The comment beside the fills command already speaks of a different instance, so comparing references is the stated intent.

I deliberately avoid the default equality comparer here. It would call Equals, and if GeneralSettings ever defines equality by content, replacing the object with an equal copy would be skipped altogether, leaving the field on the old instance. For an object that controls may edit in place, identity is what counts: two settings objects with the same contents today can diverge tomorrow.

The order inside the method also matters. The field is written before OnPropertyChanged runs, as in the command setters now. A handler that reacts by reading the property back gets the new object, not the one being replaced. If a handler assigns the same property again, the nested call compares against the value already stored, so assigning the same instance ends there instead of looping.

Take a concrete case: the data source holds settings object A and a caller assigns B. Under the present lines m_settings becomes B and nothing is raised. Under the new ones A and B are different references, so m_settings becomes B and OnPropertyChanged receives "Settings". If the caller then assigns B again, the present setter writes the same reference over itself, while the new one does nothing at all. In both versions the field holds B and no second notification goes out.

A command shows the other half of the promise. Say ResetBrushesCommand holds command X and receives Y. Today the field changes to Y and "ResetBrushesCommand" is announced, and assigning Y once more is silent. Through the shared method the comparison, the assignment and the announced name are the same, so a listener sees the same sequence. Null is treated as before as well: assigning null to a property that holds an object stores null, and for a command that is still announced. For Settings the announcement is new in that case too.

The constructor should keep writing m_settings directly. Going through the property there would call a virtual member before a derived class has finished constructing, and would raise a notification before anyone holding the finished object could subscribe. Since the setter now does more than assign, a short comment at that line explains why the property is bypassed, so that nobody tidies it into a property assignment later.

The properties stay public and virtual with the same names and types, so code that sets or overrides them still compiles. The one difference a caller can notice is the additional notification for Settings. A derived class that overrides Settings and raises its own notification after calling the base setter would now announce twice; that is probably harmless, but any such override is worth checking. The notification is raised on whatever thread assigns the property, which is already how the commands behave.

I keep the property names as string literals, because that is how the setters write them now and the values passed to OnPropertyChanged must not change. The documentation on Settings gains a sentence about the notification, and the comment saying that bindings do not notice goes away, since it would no longer be true. The explanation beside the fills command moves into the shared method, where it covers every property.

A test should subscribe to the change event, assign a different GeneralSettings, and expect exactly one notification named "Settings", with the handler reading back the new object. Assigning the same instance again should raise nothing. The same pair of checks is worth running over each of the six commands with its own name, because a mismatched field or literal is the one mistake this arrangement still allows. Construction itself should continue to leave Settings holding the object that the settings service returns.

@@ -34,6 +34,9 @@
 			// A missing settings service or settings lookup failure ends up in the catch block
 			// below.
 			ISettingsService settingsService = serviceProvider.GetService<ISettingsService>();
+
+			// The field is set directly, not through the property: the property is virtual, and
+			// there is nobody to notify yet.
 			m_settings = settingsService.GetSettings<GeneralSettings>();
 			}
 			catch
@@ -44,21 +47,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the settings used with this dialog.
+		/// Gets or sets the settings used with this dialog. Replacing the settings object notifies
+		/// bindings, so that they can read from the new one.
 		/// </summary>
 		public virtual GeneralSettings Settings
 		{
-			get
-			{
-				return m_settings;
-			}
-
-			set
-			{
-				// Unlike the command setters, this raises no PropertyChanged, so bindings do not
-				// notice a replaced settings object.
-				m_settings = value;
-			}
+			get { return m_settings; }
+			set { ReplaceBoundValue(ref m_settings, value, "Settings"); }
 		}
 
 		/// <summary>
@@ -66,21 +61,8 @@
 		/// </summary>
 		public virtual DelegateCommand ResetFillsCommand
 		{
-			get
-			{
-				return m_resetFillsCommand;
-			}
-
-			set
-			{
-				// Replacing the command notifies bindings only when it is a different instance;
-				// setting the same instance again does nothing.
-				if (m_resetFillsCommand != value)
-				{
-					m_resetFillsCommand = value;
-					OnPropertyChanged("ResetFillsCommand");
-				}
-			}
+			get { return m_resetFillsCommand; }
+			set { ReplaceBoundValue(ref m_resetFillsCommand, value, "ResetFillsCommand"); }
 		}
 
 		/// <summary>
@@ -88,19 +70,8 @@
 		/// </summary>
 		public virtual DelegateCommand ResetBrushesCommand
 		{
-			get
-			{
-				return m_resetBrushesCommand;
-			}
-
-			set
-			{
-				if (m_resetBrushesCommand != value)
-				{
-					m_resetBrushesCommand = value;
-					OnPropertyChanged("ResetBrushesCommand");
-				}
-			}
+			get { return m_resetBrushesCommand; }
+			set { ReplaceBoundValue(ref m_resetBrushesCommand, value, "ResetBrushesCommand"); }
 		}
 
 		/// <summary>
@@ -108,19 +79,8 @@
 		/// </summary>
 		public virtual DelegateCommand ResetObjectStylesCommand
 		{
-			get
-			{
-				return m_resetObjectStylesCommand;
-			}
-
-			set
-			{
-				if (m_resetObjectStylesCommand != value)
-				{
-					m_resetObjectStylesCommand = value;
-					OnPropertyChanged("ResetObjectStylesCommand");
-				}
-			}
+			get { return m_resetObjectStylesCommand; }
+			set { ReplaceBoundValue(ref m_resetObjectStylesCommand, value, "ResetObjectStylesCommand"); }
 		}
 
 		/// <summary>
@@ -128,19 +88,8 @@
 		/// </summary>
 		public virtual DelegateCommand ResetTextStylesCommand
 		{
-			get
-			{
-				return m_resetTextStylesCommand;
-			}
-
-			set
-			{
-				if (m_resetTextStylesCommand != value)
-				{
-					m_resetTextStylesCommand = value;
-					OnPropertyChanged("ResetTextStylesCommand");
-				}
-			}
+			get { return m_resetTextStylesCommand; }
+			set { ReplaceBoundValue(ref m_resetTextStylesCommand, value, "ResetTextStylesCommand"); }
 		}
 
 		/// <summary>
@@ -148,19 +97,8 @@
 		/// </summary>
 		public virtual DelegateCommand ResetUserDefaultsCommand
 		{
-			get
-			{
-				return m_resetUserDefaultsCommand;
-			}
-
-			set
-			{
-				if (m_resetUserDefaultsCommand != value)
-				{
-					m_resetUserDefaultsCommand = value;
-					OnPropertyChanged("ResetUserDefaultsCommand");
-				}
-			}
+			get { return m_resetUserDefaultsCommand; }
+			set { ReplaceBoundValue(ref m_resetUserDefaultsCommand, value, "ResetUserDefaultsCommand"); }
 		}
 
 		/// <summary>
@@ -168,18 +106,28 @@
 		/// </summary>
 		public virtual DelegateCommand ResetFontsCommand
 		{
-			get
+			get { return m_resetFontsCommand; }
+			set { ReplaceBoundValue(ref m_resetFontsCommand, value, "ResetFontsCommand"); }
+		}
+
+		/// <summary>
+		/// Stores a new value for a bindable property and notifies bindings about it.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="storage">The field that backs the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property, as bindings know it.</param>
+		private void ReplaceBoundValue<T>(ref T storage, T value, string propertyName)
+			where T : class
+		{
+			// Bindings are notified only when the value is a different instance; setting the same
+			// instance again does nothing.
+			if (storage != value)
 			{
-				return m_resetFontsCommand;
-			}
-
-			set
-			{
-				if (m_resetFontsCommand != value)
-				{
-					m_resetFontsCommand = value;
-					OnPropertyChanged("ResetFontsCommand");
-				}
+				// The field is written first, so a handler that reads the property back gets the
+				// new value.
+				storage = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
